The OAuth2 callback turns every failure into an unhandled server error. If a user declines consent, the provider's `error=access_denied` reply is turned into a thrown exception, even though `OnTokenError` is documented as returning an error result. An expired or reused code, or a state mismatch, ends the same way. The catch-all then rethrows with `throw ex`, which loses the original stack trace.

The callback should answer these expected failures with a proper HTTP status: forbidden when consent is declined, bad request for other OAuth2 errors. It should log what happened, and let genuinely unexpected exceptions propagate unaltered.

Today `IndexAsync` has three ways to fail, and all of them end in an exception. If the provider sends back no code, the method builds a `TokenErrorResponse` and calls `OnTokenError`. The summary of `OnTokenError` says it "Returns an error result", but its body throws a `TokenResponseException`. If the code is present, `ExchangeCodeForTokenAsync` can throw a `TokenResponseException` when the token endpoint rejects it. `AuthWebUtility.ExtracRedirectFromState` probably throws the same type when the state does not match the one stored for the user. Every one of these lands in `catch (Exception ex) { throw ex; }`. That catch adds nothing and resets the stack trace. The visitor gets a generic 500 page, and the log shows where the rethrow happened rather than where the failure began.

These are not exotic failures. A user clicking "deny" on the consent screen is ordinary. So is a code that arrives twice after a browser refresh. Both deserve a deliberate response, not a crash.

Take a callback of `?error=access_denied&state=xyz`. Right now `authorizationCode.Code` is empty. `OnTokenError` throws, the catch rethrows, and the request ends as an unhandled exception. After the change, `OnTokenError` sees the error `access_denied` and logs at info level that the user declined. It returns an `HttpStatusCodeResult` with `HttpStatusCode.Forbidden` and a fixed description. Now take `?code=abc&state=xyz` where `abc` has already been redeemed. The exchange throws a `TokenResponseException` whose `Error` is probably `invalid_grant`. Today that becomes a 500. After the change, a dedicated `catch (TokenResponseException ex)` logs the exception with its own stack and passes `ex.Error` to `OnTokenError`. That logs a warning with the error code and returns `HttpStatusCode.BadRequest`.

I want all OAuth2 errors to go through the one method. The early no-code branch already returns `OnTokenError(errorResponse)`, so making that method actually return a result fixes the branch without touching it. Routing the caught `TokenResponseException` through the same method keeps the mapping from error code to status in one place. The name and signature of `OnTokenError` stay the same, so anything that relies on it still compiles. The difference is that it now returns instead of throwing, which is exactly what its documentation always claimed. I also guard against a null `errorResponse` there, since the caught exception is the source and I don't want the error path itself to fail.

For the status description I use fixed texts, not the provider's `error` or `error_description` values. Those values arrive in the query string and may hold arbitrary characters, and a status description has to be a short, clean line. The actual error code goes to the log through `Logger.Warning` and `Logger.Error`, both of which the logging interface already offers next to `Info` and `Debug`. The access-denied code is compared against a private constant rather than a literal buried in the condition. The status codes come from `System.Net.HttpStatusCode`, so `using System.Net;` joins the imports. `HttpStatusCodeResult` comes from `System.Web.Mvc`, which is already imported. Nothing in `System.Web.Http` has that name, so there is no ambiguity.

The catch-all stays, but it changes. It logs the exception as unexpected and uses a bare `throw;`, so the original stack is kept and the framework's normal error handling still sees the same exception type as before. I deliberately do not turn every exception into a 400. A broken data store or a network fault is a server problem and should still look like one.

The redirect URI sits on the same failure path. It is computed by cutting `Request.Url.ToString()` at `IndexOf("?")`. When the URL has no query string, that index is -1 and `Substring` throws `ArgumentOutOfRangeException`. That could happen if the response arrives some other way than a query string. I replace it with `Request.Url.GetLeftPart(UriPartial.Path)`, which yields the scheme, authority and path without the query. For a plain callback path such as `/AuthCallback/IndexAsync?code=abc` both forms give the same string, so the value sent to the token endpoint does not change in the normal case. A comment records why the query must be stripped: the URI has to match the one used in the authorization request.

What stays as it is: the successful path still awaits the exchange, extracts the state and returns a `RedirectResult`. The `AsyncTimeout` attribute and the `CancellationToken.None` passed to the exchange are not part of this concern, and I leave them alone.

Tests should pin down four things. An `access_denied` callback produces a 403 and no exception. Any other error code in the callback produces a 400. A `TokenResponseException` from the exchange produces a 400. A non-OAuth exception from the flow still propagates with its original stack trace. A test that calls `OnTokenError` with null should also get a 400 rather than a `NullReferenceException`.

@@ -6,6 +6,7 @@
 using Google.Apis.Auth.OAuth2.Web;
 using Google.Apis.Logging;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,10 +31,26 @@
         /// <summary> Gets application's specific <see cref="FlowMetadata"/>.</summary>
         protected FlowMetadata FlowData { get { return AuthResources.AppFlowMetadata; } }
 
-        /// <summary> Returns an error result in case of invalid OAuth2 response.</summary>
+        /// <summary> The OAuth2 error code sent when the user declines to grant access.</summary>
+        private const string AccessDeniedError = "access_denied";
+
+        /// <summary>
+        /// Returns an error result in case of invalid OAuth2 response. A declined consent yields
+        /// 403 (Forbidden); every other OAuth2 error yields 400 (Bad Request).
+        /// </summary>
         protected ActionResult OnTokenError(TokenErrorResponse errorResponse)
         {
-            throw new TokenResponseException(errorResponse);
+            string error = errorResponse != null ? errorResponse.Error : null;
+            if (error == AccessDeniedError)
+            {
+                Logger.Info("The user declined to grant access");
+                return new HttpStatusCodeResult(HttpStatusCode.Forbidden,
+                    "Access to the account was not granted");
+            }
+
+            Logger.Warning("OAuth2 authorization failed with error \"{0}\"", error);
+            return new HttpStatusCodeResult(HttpStatusCode.BadRequest,
+                "OAuth2 authorization could not be completed");
         }
 
 
@@ -54,8 +71,9 @@
 
             Logger.Debug("Received \"{0}\" code", authorizationCode.Code);
 
-            string redirectUri = Request.Url.ToString();
-            redirectUri = redirectUri.Substring(0, redirectUri.IndexOf("?"));
+            // The redirect URI sent to the token endpoint must match the one used for the
+            // authorization request, i.e. the callback address without its query string.
+            string redirectUri = Request.Url.GetLeftPart(UriPartial.Path);
 
             var token = await Flow.ExchangeCodeForTokenAsync(UserId, authorizationCode.Code,
                 redirectUri, CancellationToken.None).ConfigureAwait(false);
@@ -66,9 +84,17 @@
 
             return new RedirectResult(oauthState);
             }
+            catch (TokenResponseException ex)
+            {
+                // The token endpoint rejected the code (expired, reused, wrong redirect URI) or the
+                // returned state did not match the one stored for this user.
+                Logger.Error(ex, "Failed to complete the OAuth2 callback");
+                return OnTokenError(ex.Error);
+            }
             catch (Exception ex)
             {
-                throw ex;
+                Logger.Error(ex, "Unexpected failure while handling the OAuth2 callback");
+                throw;
             }
     }
 }
